When a wasp on the map is refreshed from a newer copy of itself, it keeps the stats it was first built with. If the newer copy carries different stats, ownership, fighting, movement and warping are brought up to date but the stats are not, so the unit reports outdated values. A refreshed wasp should report the newer copy's stats, while outside code still cannot assign them.

A wasp is built with a WaspStats object, and its update method brings it in line with a newer copy by calling the static update of the ownership, fighter, movable and warpable parts. Nothing in that method touches stats, and nothing could, because the field is declared readonly and is fixed once construction ends. The stats are therefore the one piece of state assigned in the constructor's own body that this method leaves behind. The networking layer builds a Wasp from a message by passing stats to the constructor along with the id and position, so each copy arrives with stats of its own, and update ignores them.

Take a wasp built with stats object S1 that receives a copy holding S2. Under the present lines the four part updates run, and afterwards stats is still S1, as is wObjectStats, which simply returns it. With the new lines the same call leaves both at S2. If the copy holds S1 as well, the result is S1 before and after the change, so a refresh that brings no new stats behaves as it does now.

For update to take the stats over, the member has to become assignable from inside the class. Just dropping readonly would do that, but it would also let any code holding a wasp overwrite its stats, which is impossible today. I prefer a property with a private setter over a backing field. The name and type stay the same, so ordinary reads compile unchanged, and the constructor can still assign it. The one source-level difference is that a property cannot be passed by reference. That is an unlikely use for stats, but a full build should confirm it. I also hide the backing field from the debugger, so that the value does not show up twice there.

Order matters a little. The part updates receive this wasp as their target, and one of them may read its stats, for instance to compare against a limit; that still has to be checked in the parts themselves. Taking the stats first is safe either way, because a part that does look at them sees values that belong with the data it is copying. Code that saved a reference to the old stats object keeps that object, so anything that needs current values should read them through the wasp. The header comment has to change too, since it says that the mutable state is just the four parts and that only those are copied.

A test should build two wasps with the same id and different stats objects, refresh the first from the second, and check that stats and wObjectStats on the first both return the second's object. Since the header says that one instance also backs the owned, warpable and fighter stats, those three deserve the same check. A second case with a shared stats object should show that it stays in place, and both cases should confirm that the four parts still refresh.

@@ -1,9 +1,9 @@
 /*
- * Models a wasp, an owned unit that fights, moves and can be warped. Its mutable state is split
- * into four parts: ownership, fighting, movement and warping. A single WaspStats instance backs
- * the base, owned, warpable and fighter stats. When the base class passes a newer copy of the same
- * wasp to update, the four parts are copied from it in turn. The movable part is supplied in the
- * constructor and exposed directly.
+ * Models a wasp, an owned unit that fights, moves and can be warped. Its mutable state is its
+ * current stats plus four parts: ownership, fighting, movement and warping. A single WaspStats
+ * instance backs the base, owned, warpable and fighter stats. When the base class passes a newer
+ * copy of the same wasp to update, its stats are taken over first and the four parts are then
+ * copied from it in turn. The movable part is supplied in the constructor and exposed directly.
  */
 using System.Diagnostics;
 
@@ -15,7 +15,16 @@
   class Wasp : WObject<Wasp>, IOwnedMovableFighter, IOwnedFighter,
     IWarpableObj
   {
-    public readonly WaspStats stats;
+    [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+    WaspStats _stats;
+    /// <summary>
+    /// The stats of the most recent copy of this wasp. They are replaced on update, so read them
+    /// through the wasp instead of holding on to the returned object.
+    /// </summary>
+    public WaspStats stats {
+      get => _stats;
+      private set => _stats = value;
+    }
 
     public override IWObjectStats wObjectStats { get { return stats; } }
 
@@ -68,9 +77,12 @@
 
     /// <summary>
     /// Each static update copies only its own part from source, so adding a new part means adding a
-    /// matching call here, or that part will never refresh.
+    /// matching call here, or that part will never refresh. The stats belong to no part and are
+    /// taken over here, before the parts, so that no part is refreshed while this wasp still holds
+    /// outdated stats.
     /// </summary>
     protected override void update(Wasp source) {
+      stats = source.stats;
       OwnedObjPart.update(source, this);
       FighterObjPart.update(source, this);
       MovableObjPart.update(source, this);
